The UPDATE statements that move measurement times are generated in the order the objects arrive, and each one finds its row by the time originally read. When one row's new time equals the original time of another row for the same member, company and sokutei_way, the later statement also matches the row that has just been moved, so it is shifted twice or the two collide. Generated statements should move every row exactly once, whatever order the objects come in. Objects that do not collide should keep their relative order. If no safe order exists, conversion should report failure and add no statements.

Each AlcMeasureObject becomes one UPDATE whose WHERE clause names member_id, company_cd, sokutei_way and the time the row was read with, which is held in sokutei_startDateTime. The SET part writes the new time. That is right for a statement taken alone. The trouble is that the loop runs from index 0 to the end of alcObj and appends to listSQL in that order, and nothing considers what an earlier statement has already done to the rows a later one is looking for.

Take two objects for member M1, same company, sokutei_way 1. The first was read at 2022-04-01 09:00 and moves to 2023-04-01 09:00. The second was read at 2023-04-01 09:00 and moves to 2024-04-01 09:00. Under the present loop the first statement puts its row on 2023-04-01 09:00. The second then asks for M1 at 2023-04-01 09:00 and finds both rows, so both end up at 2024-04-01 09:00 and one measurement is a year out. If the table has a unique key over these columns, which is probably the case, the first statement fails instead. Neither outcome is what the adjustment is for, and a move by a whole year makes this overlap easy to hit for anyone measured at a fixed time.

The cure is to emit the second statement first. Once the row at 2023-04-01 09:00 has left for 2024, that time is free and the 2022 row can take it. In general a row may move only when no statement still to come has to match the time it is moving to. OrderMoves works this out and returns indexes into alcObj, and the loop walks those indexes, so the body keeps reading alcObj[i] and the caller's list is not rearranged.

I considered simply sorting by time, newest first. That works when every row moves forward, but it is exactly wrong when rows move back, and it would reorder objects that have nothing to do with each other. Another way is a two-step move through a temporary time, but that doubles the statements and leaves rows on invented times if execution stops halfway. Ordering by actual collisions needs no assumption about direction and leaves the number of statements at one per object.

To decide whether two rows collide I compare the same condition text the WHERE clause uses. BuildRowCondition produces it for any time, so the statement and the ordering cannot drift apart. Comparing rendered text rather than the DateTime values matters: if ConvertDatetimeToSQL drops fractions of a second for some engine, two values that differ in memory are still the same row to the database, and the text shows that. The WHERE clause itself comes out with the same pieces in the same sequence as before.

The ordering goes in passes. It counts how many statements still need each original condition, then walks the waiting indexes, taking each one whose target is free and holding back the others for the next pass. In the example, the first pass holds back index 0 because index 1 still needs 2023-04-01 09:00, and takes index 1; the second pass takes index 0, giving the order 1, 0. With two objects whose targets are not original times of anyone else, a single pass gives 0, 1, just as the present loop does. A long chain listed in the worst order costs one pass per link, which I accept because the condition texts are built once up front and each pass only does lookups.

Two details need care. An object whose new time renders the same as its original one would appear to block itself, so equal conditions are exempt. Two objects can also carry the same original condition, which is why I keep a count rather than a set: a row aiming for that time must wait until both statements are out.

Some moves have no safe order, for instance two rows trading times. Then a pass takes nothing, OrderMoves returns null, and ConvertUpdateSQL returns false before anything reaches listSQL. Today such a pair yields statements that merge the two rows or fail, so refusing is the honest answer. I write only the existing closing trace there and no warning, because a fitting message number would have to be defined elsewhere. AlcMeasureDBWrite_T_UDC takes the result of this method; it still has to be checked that it runs listSQL from front to back, since the order protects nothing otherwise, and objects passed in separate calls are not ordered against each other.

Tests should pin the two-row chain in both list orders, a three-row chain, the same moves going backwards, and an unrelated set that keeps its order. Beyond those I want a row that does not move sitting next to one that does, two objects with the same original time, and a trade that returns false and leaves an already filled listSQL as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds the UPDATE statements that move measurement times, one per AlcMeasureObject, each keyed
- * by the row's originally read time.
+ * by the row's originally read time. The statements are ordered so that no row is moved onto a
+ * time that a later statement still has to match.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,15 @@
                 return ret;
             }
 
-            for (int i = 0; i < alcObj.Count; i++)
+            // Without a safe order some row would be moved twice, so nothing is added.
+            List<int> order = OrderMoves(alcObj);
+            if (order == null)
+            {
+                SLC.Debug(72114051);
+                return false;
+            }
+
+            foreach (int i in order)
             {
                 // Statements are appended and the list is never cleared, so two objects add two
                 // statements after whatever listSQL already held.
@@ -55,12 +64,9 @@
                 }
                 strSQL = strSQL + ", sokutei_system_date = " + ConvertSQL_Base.ConvertDatetimeToSQL(alcObj[i].sokutei_system_date, _db_engine) + "";
                 strSQL += " WHERE ";
-                strSQL = strSQL + "member_id = '" + EscapeSqlLiteral(alcObj[i].member_id_spAdd) + "' ";
-                strSQL = strSQL + "AND company_cd = '" + EscapeSqlLiteral(alcObj[i].company_cd_spAdd) + "' ";
                 // WHERE matches the originally read time while SET writes the new one. Matching
                 // sokutei_dateTime here would look for the changed value.
-                strSQL = strSQL + "AND sokutei_dateTime = " + ConvertSQL_Base.ConvertDatetimeToSQL(alcObj[i].sokutei_startDateTime, _db_engine) + " ";
-                strSQL = strSQL + "AND sokutei_way = " + alcObj[i].sokutei_way;
+                strSQL += BuildRowCondition(alcObj[i], ConvertSQL_Base.ConvertDatetimeToSQL(alcObj[i].sokutei_startDateTime, _db_engine));
                 strSQL += " ;";
 
                 listSQL.Add(strSQL);
@@ -74,6 +80,17 @@
         }
 
         /// <summary>
+        /// Condition that finds the object's row when it is stored at sqlTime, an SQL time literal.
+        /// </summary>
+        private string BuildRowCondition(AlcMeasureObject obj, string sqlTime)
+        {
+            return "member_id = '" + EscapeSqlLiteral(obj.member_id_spAdd) + "' "
+                + "AND company_cd = '" + EscapeSqlLiteral(obj.company_cd_spAdd) + "' "
+                + "AND sokutei_dateTime = " + sqlTime + " "
+                + "AND sokutei_way = " + obj.sokutei_way;
+        }
+
+        /// <summary>
         /// Doubles each single quote, so a'b becomes a''b inside the literal. Null is returned
         /// unchanged.
         /// </summary>
@@ -81,5 +98,56 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the indexes of alcObj in an order that moves each row once. A row waits while
+        /// another statement still has to match its new time; the others keep their list order.
+        /// Null means that no such order exists, as when two rows trade times.
+        /// </summary>
+        private List<int> OrderMoves(List<AlcMeasureObject> alcObj)
+        {
+            string[] oldRows = new string[alcObj.Count];
+            string[] newRows = new string[alcObj.Count];
+            // Number of statements not yet ordered that match each original row condition.
+            Dictionary<string, int> pending = new Dictionary<string, int>();
+            List<int> waiting = new List<int>();
+            List<int> order = new List<int>();
+
+            for (int i = 0; i < alcObj.Count; i++)
+            {
+                oldRows[i] = BuildRowCondition(alcObj[i], ConvertSQL_Base.ConvertDatetimeToSQL(alcObj[i].sokutei_startDateTime, _db_engine));
+                newRows[i] = BuildRowCondition(alcObj[i], ConvertSQL_Base.ConvertDatetimeToSQL(alcObj[i].sokutei_dateTime, _db_engine));
+                int count;
+                pending.TryGetValue(oldRows[i], out count);
+                pending[oldRows[i]] = count + 1;
+                waiting.Add(i);
+            }
+
+            while (waiting.Count > 0)
+            {
+                List<int> blocked = new List<int>();
+                foreach (int i in waiting)
+                {
+                    int count;
+                    pending.TryGetValue(newRows[i], out count);
+                    // A row that keeps its time does not block itself.
+                    if (count > 0 && newRows[i] != oldRows[i])
+                    {
+                        blocked.Add(i);
+                        continue;
+                    }
+                    pending[oldRows[i]]--;
+                    order.Add(i);
+                }
+
+                if (blocked.Count == waiting.Count)
+                {
+                    return null;
+                }
+                waiting = blocked;
+            }
+
+            return order;
+        }
     }
 }
